When the user switches the period filter in the copy-source dialog, the list is rebuilt and the document they had picked is forgotten. Another row can end up selected, and confirming then copies from the wrong document. The picked document should stay selected whenever the new list contains it, and come back when a later switch shows it again. If the list lacks it, nothing should be selected. An empty list also gives no reason today: the grid, and the error shown on confirming, should say why there is nothing to choose.

The dialog exists to answer one question: which document do the data come from. Everything about the period filter is a viewing aid for that question. At present, though, the filter interferes with the answer. IntRebuildDocItems creates a new list of DocItem objects from fAllDocs and assigns it to theList.DataSource, and that assignment is the last thing it does. Nothing in it looks at which row was selected before, and nothing selects a row afterwards.

What the grid does after such an assignment is up to the grid. With a fresh data source it most likely puts the focus on the first row. That is the harmful case, because ValidateForm only asks whether some DocItem is selected. A row that the grid has focused by itself passes that test just as well as one the user clicked, so the dialog can be confirmed with a document nobody picked.

A small example shows it. Say the destination's period is in 2014 and the cache holds A from 2013, B from 2014 and C from 2014, in that order. With all periods shown, the user selects C and then switches to the current year. The present lines bind a list of B and C and stop there, so the selection is probably on B. The user has narrowed the view, still has C in mind, and gets B if they do not look again.

The second weakness sits in the same method. If no document passes the filter, it binds an empty list without any comment. An empty grid can mean that there are no candidates at all, or only that none fall in the destination's year while others are one radio button away. Those call for quite different reactions, and the message on confirming, which asks the user to name a document, helps with neither.

I want the form to remember the choice itself and not leave it to the grid. RebuildDocItems is the right place to take note of it: it runs when the filter changes, while the old list is still bound, and it already skips its work while fRefreshing is suspended. Reading the selected row there, just before the rebuild, captures exactly what an immediate confirmation would have used. I keep that in fChosenDoc.

If no row is selected at that moment, I leave fChosenDoc as it is. This matters for the round trip. Suppose the user selects A from 2013 and switches to the current year: A is not in the list, so nothing is selected. When they switch back, there is no selected row to read, but fChosenDoc still holds A, and it can be selected again. If they pick B in between, B replaces A, which is also what I would expect.

To find the document in the new list I compare doc.ID and note the index at which its item is about to be added. The DocItem objects cannot serve for this, since every rebuild makes new ones. The alternative is to keep one DocItem per candidate for the life of the form, but the filter works on DocSlot, so that would reshape the cache without giving a better result. Comparing IDs also does not depend on whether two references point to the same object.

The index in the list is not necessarily a row handle, because the user may have sorted the grid. So I pass it through GetRowHandle before setting FocusedRowHandle. If the grid's own filtering hides the row, GetRowHandle should return the invalid handle and nothing is selected, which is consistent with the rest. I assume the view is in single selection mode, where the focused row is the selected one; the code around AssembleValues speaks of one selected row, but the view's setting still has to be checked.

When the chosen document is absent from the new list, I set the invalid row handle deliberately. The other possibility is to accept the first row as a reasonable default, but that is the very substitution I want to avoid. With no row selected, ValidateForm refuses and the user has to make a conscious choice. On the first build fChosenDoc is still null, so I touch nothing and the dialog opens with whatever row the grid focuses today.

With the new lines the example comes out as follows. Switching from all periods to the current year with C selected gives the list B, C and a chosenIndex of 1, so C stays selected. With A selected, the same switch gives a chosenIndex of -1 and no selected row; switching back gives the list A, B, C and a chosenIndex of 0, so A returns.

For the empty list I compute the explanation at the point where the list is built, since the filter and the full cache are both at hand there. If fAllDocs is empty, the text says that no suitable documents were found. If the current-year filter excludes everything, it names the destination's year and the number of documents for other periods. With candidates from 2012 and 2013 and a destination in 2014, that means the year 2014 and the count 2. The count is simply fAllDocs.Count, which is right because in that case every cached document belongs to another year. A filter value that matches neither case still yields an empty list, and it gets a neutral sentence.

The grid view raises CustomDrawEmptyForeground when it has no rows to paint, so I can draw the text there without a new control or a layout change. That event can also occur when the user's own grid filter hides every row although the list has items. In that situation my explanation would be wrong, so fEmptyText is null whenever the list has at least one item and the handler then returns without drawing. ValidateForm uses the same text when there is one and otherwise keeps the existing request to name a document, so the grid and the error box agree.

I move the filter decision out of the loop into IsDocSuitable, because the loop now also has to track the index and the inline switch with its flag would make it hard to read. The rule itself is unchanged: the current-year filter compares Period.Year of both documents, the other one accepts everything, and an unknown value accepts nothing. The two executors that call Execute with their options pass the same argument and test the same boolean, so nothing changes for them in that respect. System.Drawing has to be imported for the text formatting and the brush, and the header comment needs to mention the new behaviour.

Tests should pin down the selection across switches: a document present in both lists stays selected, also with the grid sorted in another order; a document missing from the narrower list leaves no row selected and confirmation is refused; switching back selects it again; and a new pick in between wins. For the empty list they should cover no candidates at all, candidates only from other years with the right year and count, and a grid filter hiding all rows, where no explanation appears. A last check is that the dialog opens with the same initial row as before.

@@ -2,7 +2,9 @@
  * Shows a modal list of documents whose data can be copied into the destination document held in
  * an ICfodOptions record, and writes the chosen one back to that record. The form restores the
  * saved period filter, loads all candidate documents once, and binds a filtered subset to the
- * grid. Switching the radio buttons rebuilds that subset from the cached list. Confirming requires
+ * grid. Switching the radio buttons rebuilds that subset from the cached list and selects the
+ * document chosen before the switch again; if the new subset lacks it, no row is selected. An
+ * empty subset is explained in the grid and in the error box. Confirming requires
  * a selected row, then stores the selection and saves the filter; cancelling changes neither.
  * fRefreshing is suspended around setup steps so radio events do not rebuild the grid early.
  */
@@ -19,6 +21,7 @@
 using DrasaVex.Domain.Queries;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace DrasaVex.Client.Main.Pfr.MassEdit
 {
@@ -30,6 +33,15 @@
         private ICfodOptions fRecord;
         private DocSlot fDestDoc;
         /// <summary>
+        /// The document that was selected when the filter was last switched; kept while the filter
+        /// hides it, so that it can be selected again later. Null until the first switch.
+        /// </summary>
+        private DocSlot fChosenDoc;
+        /// <summary>
+        /// Why the bound list is empty; null when it has at least one item.
+        /// </summary>
+        private string fEmptyText;
+        /// <summary>
         /// Every candidate loaded for the destination document; filtering picks from this cache
         /// without querying again.
         /// </summary>
@@ -81,6 +93,7 @@
 
             this.fRadioPeriodFilter = new DxRadioGroupManager<EnPeriodFilter>(
                 EnPeriodFilter.CurrentYear, this.theCurrentYear, EnPeriodFilter.All, this.theAllPeriods);
+            this.theListView.CustomDrawEmptyForeground += this.theListView_CustomDrawEmptyForeground;
 
             fRefreshing.Unsuspend();
         }
@@ -142,38 +155,87 @@
         private void IntRebuildDocItems(EnPeriodFilter aPeriodFilter)
         {
             List<DocItem> itemList = new List<DocItem>();
-            bool isDocSuitable;
+            int chosenIndex = -1;
             foreach (DocSlot doc in this.fAllDocs)
             {
-                isDocSuitable = false;
-
-                // An enum value matching neither case leaves every document out, giving an empty
-                // grid.
-                switch (aPeriodFilter)
+                if (this.IsDocSuitable(doc, aPeriodFilter))
                 {
-                    case EnPeriodFilter.CurrentYear:
-                        // Only the period years are compared, so a candidate with any period in
-                        // the destination's year qualifies.
-                        isDocSuitable = this.fDestDoc.Period.Year == doc.Period.Year;
-                        break;
-                    case EnPeriodFilter.All:
-                        isDocSuitable = true;
-                        break;
-                }
-
-                if (isDocSuitable)
-                {
+                    // Items are created anew on each rebuild, so the chosen one is found by ID.
+                    if (this.fChosenDoc != null && doc.ID == this.fChosenDoc.ID)
+                        chosenIndex = itemList.Count;
                     itemList.Add(new DocItem(doc));
                 }
             }
 
+            this.fEmptyText = itemList.Count == 0 ? this.DescribeEmptyList(aPeriodFilter) : null;
             this.theList.DataSource = itemList;
+            this.SelectChosenDoc(chosenIndex);
+        }
+
+        private bool IsDocSuitable(DocSlot aDoc, EnPeriodFilter aPeriodFilter)
+        {
+            switch (aPeriodFilter)
+            {
+                case EnPeriodFilter.CurrentYear:
+                    // Only the period years are compared, so a candidate with any period in
+                    // the destination's year qualifies.
+                    return this.fDestDoc.Period.Year == aDoc.Period.Year;
+                case EnPeriodFilter.All:
+                    return true;
+                default:
+                    // Any other value leaves every document out, giving an empty grid.
+                    return false;
+            }
+        }
+
+        private string DescribeEmptyList(EnPeriodFilter aPeriodFilter)
+        {
+            if (this.fAllDocs.Count == 0)
+                return "Подходящих документов для копирования сведений не найдено.";
+
+            if (aPeriodFilter == EnPeriodFilter.CurrentYear)
+            {
+                // Nothing passed the year filter, so every cached document is from another year.
+                return string.Format(
+                    "За {0} год подходящих документов нет. Документов за другие периоды: {1}.",
+                    this.fDestDoc.Period.Year,
+                    this.fAllDocs.Count);
+            }
+            return "Для выбранного периода подходящих документов нет.";
+        }
+
+        /// <summary>
+        /// Keeps the selected document for the coming rebuild. Without a selected row the earlier
+        /// choice stays, because the current filter may only be hiding it.
+        /// </summary>
+        private void RememberChosenDoc()
+        {
+            DocItem docItem = DxGridUtils.GetSelectedRowObject(theListView) as DocItem;
+            if (docItem != null)
+                this.fChosenDoc = docItem.Doc;
+        }
+
+        /// <summary>
+        /// Selects the item at the given list index; a negative index means that the chosen
+        /// document is not in the list, and then no row stays selected.
+        /// </summary>
+        private void SelectChosenDoc(int aChosenIndex)
+        {
+            // Before the first switch the row focused by the grid itself is left alone.
+            if (this.fChosenDoc == null)
+                return;
+
+            // The grid may be sorted, so the list index has to be turned into a row handle.
+            this.theListView.FocusedRowHandle = aChosenIndex >= 0
+                ? this.theListView.GetRowHandle(aChosenIndex)
+                : GridControl.InvalidRowHandle;
         }
 
         private void RebuildDocItems()
         {
             if (!this.fRefreshing.IsSuspended())
             {
+                this.RememberChosenDoc();
                 this.IntRebuildDocItems(this.fRadioPeriodFilter.GetValue());
             }
         }
@@ -223,7 +285,10 @@
             DocItem docItem = DxGridUtils.GetSelectedRowObject(theListView) as DocItem;
             if (docItem == null)
             {
-                OiDialogs.ErrorMsgBox("Необходимо указать документ, из которого необходимо скопировать сведения.", this.Text);
+                // With an empty list there is nothing to select, so the reason is shown instead.
+                OiDialogs.ErrorMsgBox(
+                    this.fEmptyText ?? "Необходимо указать документ, из которого необходимо скопировать сведения.",
+                    this.Text);
                 return false;
             }
             return true;
@@ -243,6 +308,21 @@
                 this.RebuildDocItems();
         }
 
+        private void theListView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // The grid's own filter can hide every row of a filled list; no reason is drawn then.
+            if (this.fEmptyText == null)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.fEmptyText, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
         private void theListView_RowClick(object sender, RowClickEventArgs e)
         {
             // A double-click on a row takes the same validated path as the OK button.
